While the assistant installs, the progress display sits at 0 from the start until everything is done, then jumps to 100. That includes a download of possibly hundreds of MiB, extraction, and hashing every file. The installer does keep byte counters, but nothing ever reports them. The download counter is also wrong: it counts each finished package twice. Users cannot tell a slow install from a stuck one, and may cancel a healthy install.

Progress should rise steadily through fetching or checking packages, extraction, verification and the final folder swap. It must never go backwards and must not overshoot.

The assistant install reports a progress value of 0 before the package loop starts. Between that point and the end it does a lot of slow work. It downloads each package, or hashes each local package. It extracts every package into the stage. It hashes every staged file against the index. It copies and re-hashes the user files, and then swaps the folders. None of these steps calls report. App.cs passes its Progress handler into InstallAssistant, so a bar or label in the window is probably bound to it. That display stays at the starting state for the whole install.

The code clearly meant to measure progress. In the download loop it creates a lazily built Action<long> named countDownloaded that does Interlocked.Add(ref complete, n). It passes that into Download, so the callback most likely delivers byte increments as data arrives. The extraction loop does the same thing with countWritten and written. Neither counter ever reaches report, so both are dead.

The download counter is also double counted. After each awaited Download, the loop runs complete += package.bytes on top of whatever the callback already added. Take two packages of 100 MiB each, delivered in 1 MiB pieces. complete goes to 100 MiB through the callback, then 200 MiB from the addition, then 300 MiB, then 400 MiB. That is twice the real amount. If I simply wired complete to a percentage, the bar would hit the end halfway through the downloads. So the fix is not only to report. The counting itself has to be correct.

I want one small type that turns a running byte count into whole-percent reports within a band of the overall range. Each phase creates its own instance with a band and a title. Fetching or checking the packages covers 0 to 60. Extraction covers 60 to 90. A fixed report at 90 marks verification, and another at 95 marks the swap. The existing 0 and 100 reports stay exactly as they are, text included. The new reports only fill the gap between them.

The meter needs three members. Add takes increments, fits the Action<long> parameter as a method group, and replaces the two lazy lambdas. Set replaces the count with an exact figure. A private Show turns the count into a percent and reports it.

Set is what fixes the double counting. I keep a plain finished total of package.bytes for the packages done so far. After each package I call Set(finished) rather than adding package.bytes onto the callback's total. Whatever the callback reported during a package is overwritten by the true figure once that package is complete.

For local sources there is no callback. The loop body only hashes, so Set(finished) after each package is the only movement, and the phase title says local resources are being checked rather than downloaded.

There is an alternative: compute the percent inline at each call site and call report directly. I am not doing that. The Interlocked calls in the present code suggest Download and Extract may invoke their callbacks from worker threads. Each call site would then need its own clamping, its own division guard and its own thread-safety handling, copied twice.

Inside the meter, the count is kept with Interlocked.Add and Interlocked.Exchange. The decision to report is made under a private lock object, and the meter remembers the last percent it sent. A percent is reported only if it is higher than that. Holding the lock while calling report also stops two threads from delivering 41 and 40 out of order. The result is a non-decreasing sequence, with at most one report per whole percent. That matters because a chunked download would otherwise flood the UI with thousands of calls.

Several edge cases shape the arithmetic. The count is clamped to the range 0 to total before dividing. A source that reports more bytes than it announced therefore stops at the top of its band instead of spilling into the next phase. The same clamp covers a Download that might count resumed bytes.

A phase whose total is 0 or less reports its upper bound rather than dividing by zero. The multiplication (to - from) * clamped is done in long, so there is no overflow for any realistic size.

Each meter's first report is the lower bound of its band, with the phase's own title, whenever its first count rounds down to that bound. I set last to from - 1 so that value is not skipped. The first download bytes therefore produce a report at 0 with the download title, which replaces the preparing text at the same percent.

The detail line shows done and total in MiB with one decimal.

For extraction, I measure against desired.Sum of the indexed file sizes, not against the package sizes. The callback probably counts uncompressed bytes written into the stage, and the index sizes are the true total of those. If that guess is off, the clamp keeps the meter inside 60 to 90 anyway.

Right after the extraction loop I report 90 with a verification title. This sits before the set-equality and MatchesFiles check, which is the next long step. The 95 report goes just before the cancellation check that precedes the journal and the folder moves.

Example one: the same two 100 MiB packages, downloaded in 1 MiB chunks. Today nothing moves between 0 and 100. With the meter, the total is 200 MiB. After 100 chunks the percent is 0 + 60 * 100 / 200 = 30. The Set(100 MiB) at the end of the first package yields 30 again and is suppressed. The last chunk reaches 60.

Example two: extraction of an index totalling 400 MiB. After 200 MiB is written, the percent is 60 + 30 * 200 / 400 = 75. If the callback ever overshoots to 450 MiB, the clamp holds it at 90.

Other things must stay unchanged. The reuse path still reports 100 at once, because it downloads nothing. The space check and the payload of the starting report, including downloadBytes and requiredSpaceBytes, remain as they are. The lock, recovery, swap and cleanup logic are unaffected.

The countDownloaded declaration that sits on the EnsureClosed and RecoverAssistantInstall line goes away, because the meter replaces it. The same applies to countWritten and written. The doc summary of InstallAssistant gains a sentence saying progress now moves through the phases. The callback is still invoked from background threads as before, since App.cs already runs the install through Task.Run.

A test should use a local source with at least two packages and record every ProgressInfo. It should assert four things. The percents never decrease. At least one value lies strictly between 0 and 60. The value 60 is reached before anything above 60 appears. The last value is 100. A second case should drive the meter past its total and confirm it stops at the top of its band.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns reused = true without downloading when version, file list and on-disk hashes all
         /// match. Otherwise the new folder replaces the old one, whose contents stay at the
-        /// returned backup path. A shortcut failure only sets warning.
+        /// returned backup path. A shortcut failure only sets warning. Progress is reported through
+        /// the download, extraction, verification and swap phases, never moving backwards.
         /// </summary>
         public static async Task<AssistantResult> InstallAssistant(Release release, string mainDirectory, bool desktop, Action<ProgressInfo> report, CancellationToken token, string localSource, bool integrate)
         {
@@ -37,7 +38,7 @@
                 {
                 // Recovery runs under the lock and before the tree is inspected, so the folder
                 // read below is never half swapped.
-                Action<long> countDownloaded = null; EnsureClosed(directory); RecoverAssistantInstall(root);
+                EnsureClosed(directory); RecoverAssistantInstall(root);
                 CheckAssistantTree(directory);
                 // An absent or empty folder counts as a fresh install. A non-empty folder without
                 // a valid receipt makes ReadAssistantReceipt throw, rather than being overwritten.
@@ -77,12 +78,16 @@
                 long required = checked(component.installedBytes + unknown.Sum(p => p.bytes) + (localSource == null ? component.downloadBytes : 0) + 268435456);
                 EnsureSpace(directory, required);
                 report(new ProgressInfo(0, "准备安装音澈电音助手", "主软件已完成；电音助手独立安装，可单独重试。") { downloadBytes = localSource == null ? component.downloadBytes : 0, requiredSpaceBytes = required });
-                long complete = 0;
+                // Fetching or checking the packages fills 0-60%. The meter counts bytes as they
+                // arrive, then is set to the exact total of the finished packages, so bytes the
+                // download already reported are never counted a second time.
+                long packageBytes = component.packages.Sum(p => p.bytes), finished = 0;
+                var fetched = new AssistantMeter(report, packageBytes, 0, 60, localSource == null ? "正在下载音澈电音助手" : "正在校验本地电音助手资源");
                 foreach (Package package in component.packages)
                 {
-                    if (localSource == null) { await Download(package, SafeChild(cache, package.name), countDownloaded = countDownloaded ?? ((long n) => Interlocked.Add(ref complete, n)), token).ConfigureAwait(false); }
+                    if (localSource == null) { await Download(package, SafeChild(cache, package.name), fetched.Add, token).ConfigureAwait(false); }
                     else { string source = SafeChild(localSource, package.name); if (!File.Exists(source) || new FileInfo(source).Length != package.bytes || !Same(HashChecked(source, token), package.sha256)) throw new IOException("本地电音助手资源校验失败。"); }
-                    complete += package.bytes;
+                    finished += package.bytes; fetched.Set(finished);
                 }
                 // The stage shares the target's parent, so the later Directory.Move stays within
                 // one volume.
@@ -93,9 +98,11 @@
                 bool moved = false, committed = false;
                 try
                 {
-                    Action<long> countWritten = null; var claims = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var extracted = new List<string>();
-                    long written = 0;
-                    foreach (Package package in component.packages) extracted.AddRange(Extract(SafeChild(localSource ?? cache, package.name), stage, package, claims, countWritten = countWritten ?? ((long n) => Interlocked.Add(ref written, n)), token));
+                    var claims = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var extracted = new List<string>();
+                    // Extraction fills 60-90%, measured against the indexed file sizes.
+                    var unpacked = new AssistantMeter(report, desired.Sum(p => p.bytes), 60, 90, "正在解压音澈电音助手");
+                    foreach (Package package in component.packages) extracted.AddRange(Extract(SafeChild(localSource ?? cache, package.name), stage, package, claims, unpacked.Add, token));
+                    report(new ProgressInfo(90, "正在校验音澈电音助手", "正在核对每个组件文件的大小与校验值。"));
                     // The extracted set must equal the indexed set exactly, and every staged file
                     // must hash as indexed. Up to here nothing outside the stage has changed.
                     if (!new HashSet<string>(extracted, StringComparer.OrdinalIgnoreCase).SetEquals(incoming) || !MatchesFiles(stage, desired, token))
@@ -109,6 +116,7 @@
                         throw new IOException("电音助手用户文件在安装期间变化，请退出电音助手后重试。");
                     var receipt = new AssistantReceipt { version = component.version, installPath = directory, launch = component.launch, files = desired, shortcuts = old == null ? new List<string>() : old.shortcuts };
                     File.WriteAllText(SafeChild(stage, AssistantReceiptName), Json(receipt), new UTF8Encoding(false));
+                    report(new ProgressInfo(95, "正在替换电音助手目录", "新文件已校验，正在切换到新版本。"));
                     token.ThrowIfCancellationRequested(); EnsureClosed(directory); CheckAssistantTree(directory);
                     if (Directory.Exists(directory))
                     {
@@ -162,6 +170,39 @@
         /// </summary>
         static string AssistantSidecar(string directory, string kind) { return directory + "." + kind; }
 
+        /// <summary>
+        /// Turns a running byte count into whole-percent reports between from and to. Download and
+        /// Extract may call Add from worker threads, so the count is kept atomically and each
+        /// report is made under a lock: a percent is reported once and never goes backwards.
+        /// </summary>
+        sealed class AssistantMeter
+        {
+            readonly Action<ProgressInfo> report; readonly long total; readonly int from, to; readonly string title; readonly object gate = new object(); long done; int last;
+
+            public AssistantMeter(Action<ProgressInfo> report, long total, int from, int to, string title)
+            { this.report = report; this.total = total; this.from = from; this.to = to; this.title = title; last = from - 1; }
+
+            public void Add(long bytes) { Show(Interlocked.Add(ref done, bytes)); }
+
+            // Replaces the running count with an exact figure, such as the total of the packages
+            // finished so far.
+            public void Set(long bytes) { Interlocked.Exchange(ref done, bytes); Show(bytes); }
+
+            void Show(long now)
+            {
+                // The count is clamped to 0..total, so a source reporting more than it announced
+                // stops at to instead of running into the next phase. With nothing to count the
+                // phase shows as complete.
+                long clamped = Math.Max(0, Math.Min(now, total));
+                int percent = total <= 0 ? to : from + (int)((to - from) * clamped / total);
+                lock (gate)
+                {
+                    if (percent <= last) return; last = percent;
+                    report(new ProgressInfo(percent, title, (clamped / 1048576.0).ToString("0.0") + " / " + (Math.Max(0, total) / 1048576.0).ToString("0.0") + " MiB"));
+                }
+            }
+        }
+
         // Defaults of a receipt made in code don't count: schema and product must stand in the file.
         static AssistantReceipt ReadAssistantReceipt(string directory)
         {
